Deleting a putaway rule always takes its detail lines with it, because the mapping between lines and their rule leaves the delete behaviour to the Entity Framework Core default. An application that wants to refuse deleting a rule that still has lines cannot say so when it applies this mapping. Let whoever applies the mapping choose what happens to the lines. Without a choice, everything must stay as it is today, including being applied with no arguments. A choice that would blank the rule id on a line can never work, since that id is part of the line's key, so reject it early with a clear error.

The relationship at the end of Configure is declared with HasOne, WithMany and HasForeignKey on PUTAWAY_RULE_ID, and nothing more. There is no OnDelete call, so the delete behaviour is whatever EF Core picks by convention. The comment above the PUTAWAY_RULE_ID property already spells out the result: the column is part of the key, hence non-nullable, hence the relationship is required, and the default for a required relationship is cascade. The class offers no way to ask for anything else.

That default is reasonable, since a line without its rule means nothing, but it is a silent one. Removing a rule removes its whole configuration in one save. An application that would rather have the user clear the lines first has to reach into the model after this map has run and change the foreign key there, far from the place where the relationship is described. The choice belongs with the map that owns the relationship.

I want the choice to be a constructor argument of EF Core's own DeleteBehavior type. A boolean such as "cascade or not" would hide which of the non-cascading behaviours is meant, and hard-coding Restrict in Configure would change what every current caller gets. A settable property would also work, but it could be altered after Configure has run and then have no effect. A readonly field filled by the constructor avoids that.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. Existing code probably either constructs the map with no arguments or lets EF Core find it by scanning the assembly, and scanning only picks up configurations that have a parameterless constructor. I keep the field nullable and call OnDelete only when it has a value. Passing Cascade explicitly in the default case would look equivalent, but it would turn a conventional setting into an explicit one, and a context that adjusts conventions could then see a different result. Leaving the call out keeps the default path exactly as it is.

Not every DeleteBehavior value makes sense here. SetNull and ClientSetNull both try to clear the foreign key on the dependent, and here the foreign key is PUTAWAY_RULE_ID, a required part of the line's own key. Accepting them would only postpone the failure to the moment somebody deletes a rule or creates the constraint. I reject those two in the constructor with an ArgumentException that names the parameter, which needs the System namespace imported. Other values go through to EF Core unchanged.

Take a rule with three lines, all tracked by the context, and remove the rule. With the present mapping the foreign key is Cascade, so the save deletes the rule and its three lines. With the new mapping and no argument, OnDelete is never called and the outcome is the same. With DeleteBehavior.Restrict passed in, the foreign key in the model is Restrict, and the save fails instead of deleting the three lines. With DeleteBehavior.SetNull, the constructor throws before any model is built, whereas today there is nowhere to pass that value at all.

One limit deserves a remark in the documentation of the constructor. The argument shapes the EF Core model, and migrations generated from it, but it does not alter a constraint that already exists in a database. If lines are not loaded, EF Core sends only the delete of the rule, and the database constraint decides the rest. Someone who switches to Restrict on an existing database therefore has to check the constraint as well. EF Core also normally caches one model per context type, so the choice should be fixed per context type and not vary between instances.

Tests should build a model and read the DeleteBehavior of the foreign key from the line to its rule: Cascade when the map is created without an argument, Restrict when Restrict is passed. Two more cases should assert that SetNull and ClientSetNull throw ArgumentException at construction. It is also worth applying the configurations by assembly scan once, to pin down that the map is still found. The comments that describe the default need a small correction too, because cascade now holds only when no choice is given.

@@ -3,8 +3,10 @@
  * one row per line of a putaway rule. Each row is keyed by the pair PUTAWAY_RULE_ID and LINE_ID.
  * PUTAWAY_RULE_ID is also the foreign key to putaway_rule, whose putaway_rule_detail collection
  * holds that rule's lines. The first block registers properties, the second sets column names, and
- * the last links each line to its parent rule.
+ * the last links each line to its parent rule. What deleting a rule does to its lines can be chosen
+ * when the map is constructed. Without a choice, EF Core's default applies.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -12,6 +14,35 @@
 {
     public class putaway_rule_detailMap : IEntityTypeConfiguration<putaway_rule_detail>
     {
+        // Null means that no choice was made and EF Core's convention decides.
+        private readonly DeleteBehavior? _ruleDeleteBehavior;
+
+        /// <summary>
+        /// Leaves the delete behavior to EF Core. Scanning an assembly for configurations also
+        /// needs this constructor.
+        /// </summary>
+        public putaway_rule_detailMap()
+        {
+        }
+
+        /// <summary>
+        /// Sets what deleting a rule does to its lines. This shapes the EF Core model only; a
+        /// foreign key constraint that already exists in the database is not altered.
+        /// </summary>
+        public putaway_rule_detailMap(DeleteBehavior ruleDeleteBehavior)
+        {
+            // PUTAWAY_RULE_ID is part of the key of a line, so it can never be set to null.
+            if (ruleDeleteBehavior == DeleteBehavior.SetNull
+                || ruleDeleteBehavior == DeleteBehavior.ClientSetNull)
+            {
+                throw new ArgumentException(
+                    "PUTAWAY_RULE_ID is part of the primary key and cannot be set to null.",
+                    nameof(ruleDeleteBehavior));
+            }
+
+            _ruleDeleteBehavior = ruleDeleteBehavior;
+        }
+
         /// <summary>
         /// The order of the Property calls does not matter. Each call returns the same builder for
         /// a given property, so later calls add to what earlier ones configured.
@@ -27,7 +58,7 @@
             // This property is both part of the composite key and the foreign key, so a line
             // cannot be saved without the id of its rule. Being a key part makes it non-nullable,
             // so the relationship is required. EF Core's default delete behavior for a required
-            // relationship is cascade.
+            // relationship is cascade, which applies unless the constructor was given another one.
             builder.Property(t => t.PUTAWAY_RULE_ID)
                 .IsRequired();
 
@@ -199,9 +230,15 @@
             builder.Property(t => t.DOUBLE_EXTENSION_MODE).HasColumnName("DOUBLE_EXTENSION_MODE");
 
             // Relationships
-            builder.HasOne(t => t.putaway_rule)
+            var ruleRelationship = builder.HasOne(t => t.putaway_rule)
                 .WithMany(t => t.putaway_rule_detail)
                 .HasForeignKey(d => d.PUTAWAY_RULE_ID);
+
+            // Without a choice OnDelete is not called, so the convention stays in charge.
+            if (_ruleDeleteBehavior.HasValue)
+            {
+                ruleRelationship.OnDelete(_ruleDeleteBehavior.Value);
+            }
 
         }
     }
